The Snap Auction window does not keep its symbol, series and auction values in step. The workspace saves Symbol and Series, but restoring a workspace ignores them, so a restored window shows whatever security happens to be selected, or nothing at all. When the security changes, the read-only auction values from the previous security stay on screen. A symbol that fails to resolve through Tab or security search keeps the previous security's series. The caption never says which security is shown, so several open windows look identical.

All of this should follow the chosen security consistently.

The form resolves a security along three paths. GetSelectedPacketData runs from the constructor. AddScrip runs from a security search. Two user edits also resolve it: Tab in the symbol box and leaving the series box. Each path writes straight into txtSymbol and txtSeries. None of them treats "the security changed" as an event of its own, so nothing else reacts when the security changes. The read-only boxes (buy and sell quantity and price, auction quantity, price and status) are never cleared. txtBuyQuantity is declared internal, so other code in the assembly probably writes auction values into these boxes. If so, values from a previous security can sit next to a new symbol indefinitely.

The workspace side has a plain gap. SaveWorkspaceDetails writes "Symbol" and "Series" into the Hashtable. LoadWorkspaceDetails only reads SizeWidth, SizeHeight, Top, Left and TitleBar. Suppose a workspace was saved with "ABC"/"EQ" while the application's selected packet is now "XYZ". Today the restored window shows XYZ and XYZ's series. The stored pair is simply thrown away. The class header comment even records that only size, position and border style are restored.

The miss cases also disagree with each other. On a lookup miss, txtSeries_Leave clears the series. The Tab path and AddScrip both leave the old series in place. The comment in AddScrip says so directly: the symbol is replaced before the lookup, and on a null result the series keeps its old value next to the new symbol. Take a window showing "XYZ"/"BE" when AddScrip is called with shortName "ABC" and the lookup finds nothing. Today it ends at "ABC"/"BE", which is a pairing that may not exist. I want "ABC" with an empty series, as the series-leave path would give.

I want one place through which every path commits a symbol and series. I'll call it ApplySecurity. It writes both boxes. It compares the pair with the pair last committed, held in two new fields, currentSymbol and currentSeries. When the pair differs, it clears the read-only auction boxes and records the new pair. Every time, it refreshes the caption. I compare against the values I committed and not against txtSymbol.Text after the write. The boxes use CharacterCasing.Upper and MaxLength, and those apply to typing, so reading the box back could differ from what was assigned. The committed strings are the reliable record.

The comparison matters most for txtSeries_Leave. It fires every time focus leaves the series box, even when the user changed nothing. If every apply cleared the auction boxes, tabbing through the row would wipe values that externally written code had just put there. With the comparison, leaving the series box on an unchanged, already resolved security does nothing visible apart from rewriting identical text. The user-editable auction number box is deliberately left out of the clearing. The user typed it, and clearing it would discard input rather than stale data.

For the caption I keep the existing "Snap Auction" as the prefix in a constant. The caption is the prefix alone when no symbol is committed. It is "Snap Auction - ABC" when there is a symbol but no series, and "Snap Auction - ABC EQ" with both. The caption follows the committed pair, not whatever is half-typed in the symbol box. It only changes once a path actually resolves or applies a security, which matches the clearing rule. The layout and customize calls in the constructor and Load take this.Name, not Text, so changing the caption probably does not disturb anything keyed by form name. That is still worth checking in BaseForm.

For workspace restore I want the same two-step logic that txtSeries_Leave uses: symbol plus series first, then symbol alone. I factor that into ResolveSecurity, which returns the lookup fields and reports through an out flag whether the exact pair hit. I need the flag because txtSeries_Leave has one quirk I must keep. On a first-step hit with an empty symbol, the typed series stays as typed and is not replaced by the lookup's SERIES. The helper makes exactly the same two GetLookUpValue calls, with the same arguments, in the same order as today. That includes passing the typed series as is, even when it is an empty string. So whatever LookUpService does with "" versus null is untouched. I considered skipping the first call when the series is empty, but that would change which lookup answers, and nothing calls for it.

txtSeries_Leave then becomes three branches over the helper's result. On a total miss, it applies the symbol with an empty series. On an exact hit with an empty symbol, it applies the typed series unchanged. Otherwise it applies the SERIES the lookup returned. That reproduces the present outcomes case by case. A first hit with a non-empty symbol gives SERIES. A first hit with an empty symbol leaves the series alone. A first miss followed by a second hit gives SERIES even with an empty symbol. Two misses clear the series. The only additions are the clearing and the caption.

Restore lives in a small RestoreSecurity method, called at the end of LoadWorkspaceDetails when the table has a "Symbol" key. It runs after Show and after the border resync, so it overrides what the constructor took from the selected packet. That is the point of restoring. Series is read if present and defaults to empty. Convert.ToString turns a null entry into an empty string. An empty saved symbol is applied as saved, with no lookup. Otherwise the two-step resolution runs. On a hit the returned SERIES wins: saved "ABC"/"ZZ" with no exact match falls back to ABC's own series, for example "EQ". On a miss I keep the saved pair as it is and do not blank it. At restore time the lookup data may not be ready, and discarding the user's saved choice would be worse than showing it unresolved. The call sits in a try/catch that reports through ErrorLogger with the next tag digit, "2". A failing lookup then cannot break the rest of workspace loading. The stored keys and their format do not change at all.

The Tab path keeps its guard: Tab only, and a non-empty symbol. A hit applies SHORTNAME and SERIES as before. A miss now applies the typed symbol with an empty series, so the previous security's series no longer lingers. AddScrip still handles only the "NSE" source and instrument type "E". It keeps using shortName for the symbol, not the lookup's SHORTNAME, so the visible symbol is unchanged. A miss now clears the series. GetSelectedPacketData collects the series into a local and applies symbol and series together. Its result is the same as today, because the series box starts empty, and it now also sets the caption and the committed pair. ext still receives the result of each user-driven lookup and of the restore lookup, and I update its comment to name the restore path.

Several comments become false and need mending. The class header must say that symbol and series are restored. The Tab comment must say a miss clears the series. The AddScrip comment about the series keeping its old value must go. The series-leave comment should mention the clearing. The LoadWorkspaceDetails comment about optional keys still holds, because a missing "Symbol" key keeps the current security.

A test should pin down a few things. Restoring a table with "ABC"/"EQ" shows those values and the caption "Snap Auction - ABC EQ", whatever the selected packet was. A table without a Symbol key leaves the prefilled security alone. Leaving the series box twice without edits does not clear a value placed in txtBuyQuantity. Changing the symbol and leaving the series box does clear it. AddScrip and Tab misses end with an empty series. The empty-symbol, exact-hit case of txtSeries_Leave still keeps the typed series.

@@ -5,8 +5,10 @@
  * security search, and user edits (Tab in the symbol box, or leaving the series box). Each path
  * resolves the security through LookUpService against the "NSE" source and writes back SERIES, and
  * sometimes SHORTNAME. SaveWorkspaceDetails stores symbol, series, size, position and border style
- * in a Hashtable. LoadWorkspaceDetails restores size, position and border style. The TitleBar menu
- * check is kept in step with the border style.
+ * in a Hashtable. LoadWorkspaceDetails restores size, position, border style and the saved symbol
+ * and series. The TitleBar menu check is kept in step with the border style. Every path commits
+ * symbol and series through one place, which clears the read-only auction fields when the
+ * security changes and shows the committed symbol and series in the caption.
  */
 using System;
 using System.Collections;
@@ -53,14 +55,26 @@
         #endregion
 
         /// <summary>
-        /// Holds the result of the most recent lookup from the Tab, series-leave or AddScrip path.
-        /// Each of these paths overwrites it, and null means the last lookup found nothing.
+        /// Holds the result of the most recent lookup from the Tab, series-leave, AddScrip or
+        /// workspace-restore path. Each of these paths overwrites it, and null means the last
+        /// lookup found nothing.
         /// </summary>
         private EltaDor.Framework.Trading.ExternalFields ext = null;
         /// <summary>
         /// Prefix for error-log tags; each handler appends its own digit.
         /// </summary>
         private string strMessageString = "Forms.Market.SnapAuction";
+        /// <summary>
+        /// Caption shown when no security is committed; the symbol and series are appended to it
+        /// otherwise.
+        /// </summary>
+        private const string captionPrefix = "Snap Auction";
+        /// <summary>
+        /// Symbol and series the auction fields currently belong to. A change of either clears the
+        /// read-only auction fields so values of the previous security are not shown.
+        /// </summary>
+        private string currentSymbol = string.Empty;
+        private string currentSeries = string.Empty;
 
         #region Constructor
 
@@ -189,14 +203,18 @@
         {
             // PreviewKeyDown sees Tab before focus moves on. An empty symbol skips the lookup. A
             // hit replaces the typed text with SHORTNAME and fills the series. A miss leaves the
-            // text as typed and sets ext to null.
+            // text as typed, clears the series and sets ext to null.
             if (e.KeyCode == Keys.Tab && !txtSymbol.Text.Equals(string.Empty))
             {
                 ext = LookUpService.GetLookUpValue("NSE", null, txtSymbol.Text, null, false);
                 if (ext != null)
                 {
-                    txtSymbol.Text = ext.GetFieldValue("SHORTNAME").ToString();
-                    txtSeries.Text = ext.GetFieldValue("SERIES").ToString();
+                    ApplySecurity(ext.GetFieldValue("SHORTNAME").ToString(),
+                        ext.GetFieldValue("SERIES").ToString());
+                }
+                else
+                {
+                    ApplySecurity(txtSymbol.Text, string.Empty);
                 }
             }
         }
@@ -282,7 +300,15 @@
             else
             {
                 titleToolStripMenuItem.Checked = true;
-            }       
+            }
+            // The saved security replaces whatever the selected packet prefilled. Without a
+            // Symbol key the current security is kept.
+            if (wspTable.ContainsKey("Symbol"))
+            {
+                string savedSeries = wspTable.ContainsKey("Series")
+                    ? Convert.ToString(wspTable["Series"]) : string.Empty;
+                RestoreSecurity(Convert.ToString(wspTable["Symbol"]), savedSeries);
+            }
         }
         
         #endregion
@@ -307,14 +333,17 @@
                 if (market.Equals("E"))
                 {
                     //// Non F&O Security
-                    txtSymbol.Text = shortName;
-                    // The symbol text is already replaced before this lookup. If the lookup
-                    // returns null, the series keeps its old value next to the new symbol.
+                    // The symbol is always the given short name. If the lookup returns null, the
+                    // series is cleared rather than left from the previous security.
                     ext = LookUpService.GetLookUpValue("NSE", Umc, shortName, null, false);
                     // ext is checked for null here, like the other lookups in this class.
                     if (ext != null)
                     {
-                        txtSeries.Text = ext.GetFieldValue("SERIES").ToString();
+                        ApplySecurity(shortName, ext.GetFieldValue("SERIES").ToString());
+                    }
+                    else
+                    {
+                        ApplySecurity(shortName, string.Empty);
                     }
                 }
             }
@@ -338,11 +367,13 @@
                 txtSymbol.Text = symbol;
                 
                 //get series of security
+                string series = string.Empty;
                 ExternalFields fieldsValues = LookUpService.GetLookUpValue("NSE", Umc, null, null, false);
                 if (fieldsValues != null)
                 {
-                    txtSeries.Text = fieldsValues.GetFieldValue("SERIES").ToString();
-                }
+                    series = fieldsValues.GetFieldValue("SERIES").ToString();
+                }
+                ApplySecurity(symbol, series);
                 
                 //bring to front
                 this.BringToFront();
@@ -359,27 +390,132 @@
             // Two-step resolution: first symbol plus typed series. If that misses, retry by symbol
             // alone and take its series, or clear the series if that also misses. Example: symbol
             // "ABC" with a series that has no match goes to the second lookup, and the box then
-            // shows the series returned for "ABC".
-            ext = LookUpService.GetLookUpValue("NSE", null, this.txtSymbol.Text, this.txtSeries.Text, false);
-            if (ext != null)
+            // shows the series returned for "ABC". Leaving without a change of security keeps the
+            // auction fields as they are.
+            string symbol = this.txtSymbol.Text;
+            string typedSeries = this.txtSeries.Text;
+            bool exactMatch;
+            ext = ResolveSecurity(symbol, typedSeries, out exactMatch);
+            if (ext == null)
+            {
+                ApplySecurity(symbol, string.Empty);
+            }
+            else if (exactMatch && symbol.Equals(string.Empty))
             {
                 // On a first-step hit with an empty symbol, the typed series is left untouched.
-                if (!this.txtSymbol.Text.Equals(string.Empty))
-                {
-                    this.txtSeries.Text = ext.GetFieldValue("SERIES").ToString();
-                }
+                ApplySecurity(symbol, typedSeries);
             }
             else
             {
-                ext = LookUpService.GetLookUpValue("NSE", null, this.txtSymbol.Text, null, false);
+                ApplySecurity(symbol, ext.GetFieldValue("SERIES").ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resolves a security against the NSE source: symbol plus series first, then the
+        /// symbol alone
+        /// </summary>
+        /// <param name="symbol">Security symbol</param>
+        /// <param name="series">Series tried in the first step</param>
+        /// <param name="exactMatch">True when the first step found the security</param>
+        /// <returns>Lookup fields, or null when neither step finds the security</returns>
+        private ExternalFields ResolveSecurity(string symbol, string series, out bool exactMatch)
+        {
+            ExternalFields fields = LookUpService.GetLookUpValue("NSE", null, symbol, series, false);
+            exactMatch = fields != null;
+            if (fields == null)
+            {
+                fields = LookUpService.GetLookUpValue("NSE", null, symbol, null, false);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Restores the symbol and series saved in a workspace
+        /// </summary>
+        /// <param name="symbol">Saved symbol</param>
+        /// <param name="series">Saved series</param>
+        private void RestoreSecurity(string symbol, string series)
+        {
+            try
+            {
+                // An empty symbol is applied as saved. Otherwise the series returned by the lookup
+                // wins, and a security the lookup cannot find keeps the saved values.
+                if (symbol.Equals(string.Empty))
+                {
+                    ApplySecurity(symbol, series);
+                    return;
+                }
+                bool exactMatch;
+                ext = ResolveSecurity(symbol, series, out exactMatch);
                 if (ext != null)
                 {
-                    this.txtSeries.Text = ext.GetFieldValue("SERIES").ToString();
+                    ApplySecurity(symbol, ext.GetFieldValue("SERIES").ToString());
                 }
                 else
                 {
-                    this.txtSeries.Text = string.Empty;
-                }
+                    ApplySecurity(symbol, series);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError("LoadWorkspaceDetails", ex, this.strMessageString + "2");
+            }
+        }
+
+        /// <summary>
+        /// Commits a symbol and series to the form. A different security clears the read-only
+        /// auction fields; the caption always follows the committed values.
+        /// </summary>
+        /// <param name="symbol">Security symbol</param>
+        /// <param name="series">Security series</param>
+        private void ApplySecurity(string symbol, string series)
+        {
+            string newSymbol = symbol == null ? string.Empty : symbol;
+            string newSeries = series == null ? string.Empty : series;
+
+            this.txtSymbol.Text = newSymbol;
+            this.txtSeries.Text = newSeries;
+
+            if (!newSymbol.Equals(this.currentSymbol) || !newSeries.Equals(this.currentSeries))
+            {
+                ClearAuctionFields();
+                this.currentSymbol = newSymbol;
+                this.currentSeries = newSeries;
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Clears the read-only auction fields. The user-entered auction number is kept.
+        /// </summary>
+        private void ClearAuctionFields()
+        {
+            this.txtBuyQuantity.Text = string.Empty;
+            this.txtBuyPrice.Text = string.Empty;
+            this.txtSellQuantity.Text = string.Empty;
+            this.txtSellPrice.Text = string.Empty;
+            this.txtAuctionQuantity.Text = string.Empty;
+            this.txtAuctionPrice.Text = string.Empty;
+            this.txtAuctionStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the committed symbol and series in the caption
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.currentSymbol.Equals(string.Empty))
+            {
+                this.Text = captionPrefix;
+            }
+            else if (this.currentSeries.Equals(string.Empty))
+            {
+                this.Text = captionPrefix + " - " + this.currentSymbol;
+            }
+            else
+            {
+                this.Text = captionPrefix + " - " + this.currentSymbol + " " + this.currentSeries;
             }
         }
 
